Several names in RegisterInvoiceState share a number, so once a state is set, nothing can say reliably which name it will show. ToString on a shared value may return any of the names, which makes register state changes hard to read in diagnostics and hard to compare as text. We want one fixed, documented name per state, a way to see every name a state goes by, and a state change that can say in those names where it came from and went, and whether the state really moved. Existing numbers, names and comparisons must stay as they are.

RegisterInvoiceState mixes two sorts of member. Some carry their own number, such as Reports at 19 or Undefined at 174. Others are set to an earlier member, such as ADDITEM, which is ReadyToEdit, and ADDITEM_DELIVERY, which is ReadyToEditDeliveryNote. Only the number survives at run time, so a variable assigned ADDITEM holds 4 and has no memory of the word that was used to set it.

That is harmless for comparisons, since equal numbers compare equal. The trouble starts when somebody wants a word back. The comment above ADDITEM_DELIVERY already admits that ToString on a shared value such as 4 is not guaranteed to return a particular name among ReadyToEdit, ADDITEM, Invoice and the rest. The file warns about the problem but gives no alternative, so anyone writing a state out as text has to accept whichever name turns up.

RegisterStateChanged is where this hurts most. It holds a previous and a current state, and reading the pair as text is the obvious way to follow what the register did. With PreviousState at Undefined and State at RegisterDefaultState, the first half reads Undefined, but the second half is the number 11, which ReadyToEditCompound also carries. Today the text for it could be either of those or any other name set to 11.

The natural choice for the fixed name is the member that owns the number. Every alias points at one of the states numbered 0 to 19, so a mapping of those twenty to their own names settles every shared value. Everything numbered above that has a single name, and for a single name ToString has nothing to choose between. I therefore write the twenty out with nameof and let the remaining values fall through to ToString.

I consider working out the owner by reflection instead, and reject it. Once compiled, an alias and its target are both constants with the same number, and nothing records which one was defined in terms of the other. I could lean on declaration order, but that rule would be invisible and would break quietly if somebody sorted the members. An explicit mapping is longer, yet it can be read and checked, and renaming a member without following through fails at compile time.

Renumbering the aliases so that every name is distinct would also remove the ambiguity, and it would be wrong. The register view model compares the current state against names such as Invoice and DeliveryNote, and a navigation component switches on ReadyToEditCompound. Those checks probably depend on several names meeting at one number. The numbers may also be stored somewhere, so I leave each member and its value alone and build beside the enum.

The list of all names for a state is a different matter, because there the enum itself is the best source. I gather the names once, group them by the value each parses to, put the primary name first and sort the others ordinally. The order then does not depend on how the runtime returns equal-valued names, and a new alias shows up without anyone maintaining a second list. The lists are wrapped as read-only, because they are shared between callers.

LogIn and Login deserve a thought, since they differ only in letter case and are separate values, 115 and 116. Enum.Parse without the ignore-case argument matches case exactly, so each falls into its own group. A case-insensitive parse could have put both names under one number, which would be exactly the kind of confusion I am trying to remove. I say so in the comment there, so nobody relaxes it later.

Numbers without a member need a defined answer as well. A value such as (RegisterInvoiceState)20 can be produced by a cast, and ToString gives the text 20 for it. I keep that for the fixed name, because digits are honest and plainly not a member name. The list of names for 20 is empty rather than an exception, since a diagnostic helper that throws on odd input is least useful when it is most needed. Undefined is different: it is a real member, so it answers with its own name and a list of one.

On RegisterStateChanged I add two small questions. One gives the pair as text, so the example above becomes Undefined -> ReadyToEditCompound on every run. The other says whether the state is the same on both sides. With PreviousState at ReadyToEditDeliveryNote and State at ADDITEM_DELIVERY, the source suggests a step from one state to another, but both are 5, so the answer is that nothing moved, and the text repeats ReadyToEditDeliveryNote on both sides.

The same-state question has one trap. An instance whose states were never assigned holds IssuedInvoices twice, so it counts as no movement, exactly like a deliberate return to that state. I cannot separate the two without making the properties nullable, which would alter the type callers already assign to, so I document it. The question also ignores the two portrait states and Params; a change that only touches those still leaves the register state where it was, and the comment says this.

I make both of these methods rather than properties. RegisterStateChanged is a plain holder, and if it is ever serialised, a readable property would probably appear in the output as an extra field. Methods keep the shape of the data as it is. I also leave parameter values and keys out of the text: Params can be null, its contents vary by state, and its values could include customer details that do not belong in a short label.

Some comments have to move with the code. The header says that none of these types holds logic, which stops being true. The note above the view-model states should tell the next person that an alias belongs on one of the states numbered 0 to 19, because an alias on, say, a state numbered 174 would bring the ambiguity back through the ToString fallback. The comments on shared names, on RegisterDefaultState and on Undefined can now point to a definite answer instead of only describing the hazard.

A test should pin the fixed name for a few aliases, with ADDITEM giving ReadyToEdit and RegisterDefaultState giving ReadyToEditCompound, and for the unshared Undefined. It should check that 20 gives the text 20 and an empty list, and that LogIn and Login each list only themselves. The most valuable check walks every value with more than one name and confirms that its fixed name is one of the names numbered 0 to 19, since that catches a misplaced alias. For the state change, the two examples above are enough, plus a fresh instance reporting no movement.

@@ -4,10 +4,14 @@
  * aliases that reuse an earlier member's number, so several names compare equal.
  * RegisterStateChanged pairs a previous and a current RegisterInvoiceState with two
  * RegisterPortraitState values and an optional parameter dictionary. SelectedInvoiceSearchParam
- * bundles the fields that pick out one invoice. None of these types holds logic; their meaning
- * comes from the code that reads them.
+ * bundles the fields that pick out one invoice. RegisterInvoiceStateNames gives each
+ * RegisterInvoiceState number one fixed name and lists the other names that share it. Apart from
+ * that naming, these types hold no workflow logic; what a state means comes from the code that
+ * reads it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace miteRen.Core.Application.Client.Common
 {
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Workflow states for the register screen. The explicit numbers keep existing values stable
-    /// when new states are added.
+    /// when new states are added. Where several names share a number, the member numbered 0 to 19
+    /// is the primary name; see <see cref="RegisterInvoiceStateNames"/>.
     /// </summary>
     public enum RegisterInvoiceState
     {
@@ -65,17 +70,20 @@
         TechnicalCorrectionPayments = 18,
         /// <summary>
         /// No name here is given 20 or 21, so a value such as (RegisterInvoiceState)20 makes
-        /// Enum.IsDefined return false.
+        /// Enum.IsDefined return false. GetPrimaryName returns the digits for such a value and
+        /// GetAllNames returns an empty list.
         /// </summary>
         Reports = 19,
         // States used by the register view models; a name set to a state above is another name
-        // for that state
+        // for that state. Set a new alias only to one of the states 0 to 19: GetPrimaryName has
+        // a fixed answer for those, while a state below is expected to have a single name
         ADDITEM = ReadyToEdit,
         /// <summary>
         /// Because aliases share a number, a switch cannot use both an alias and its target as case
         /// labels, since the compiler rejects duplicate case values. ToString on a shared value
         /// such as 4 is not guaranteed to return a particular name among ReadyToEdit, ADDITEM,
-        /// Invoice and the others set to it.
+        /// Invoice and the others set to it. GetPrimaryName always returns ReadyToEdit for that
+        /// value, and GetAllNames lists every name it goes by.
         /// </summary>
         ADDITEM_DELIVERY = ReadyToEditDeliveryNote,
         ATTACHED_ORDER_ITEM = 22,
@@ -172,7 +180,8 @@
         LoadingInvoice = 114,
         /// <summary>
         /// These two names differ only in letter case, yet they are separate values, 115 and 116,
-        /// so each must be matched exactly.
+        /// so each must be matched exactly. GetAllNames keeps to this: it lists LogIn for 115 and
+        /// Login for 116, never both for one value.
         /// </summary>
         LogIn = 115,
         Login = 116,
@@ -208,7 +217,8 @@
         ReadyToEdit_DeliveryNote = 146,
         /// <summary>
         /// RegisterDefaultState equals ReadyToEditCompound (11), not the zero member, so it is not
-        /// the same as default(RegisterInvoiceState).
+        /// the same as default(RegisterInvoiceState). Its primary name is ReadyToEditCompound, so
+        /// a change to this state is described under that name.
         /// </summary>
         RegisterDefaultState = ReadyToEditCompound,
         RegisterInvoiceBusy = 148,
@@ -239,12 +249,100 @@
         TechnicalCorrectionEdit = 173,
         /// <summary>
         /// Undefined is a real member with the value 174. It is neither the zero default nor any of
-        /// the unassigned numbers.
+        /// the unassigned numbers. GetPrimaryName returns "Undefined" only for this member; an
+        /// unassigned number comes back as digits instead.
         /// </summary>
         Undefined = 174,
         ViewDocument = 175,
         ViewingDeliveryNote = IssuedDeliveryNotes,
         VoucherSell = 177
+    }
+
+    /// <summary>
+    /// Gives every RegisterInvoiceState number one fixed name, whichever alias was used to set it,
+    /// and lists all the names a number goes by.
+    /// </summary>
+    public static class RegisterInvoiceStateNames
+    {
+        // Read once from the enum itself, so a new alias is listed without a change here
+        private static readonly Dictionary<RegisterInvoiceState, IReadOnlyList<string>> NamesByState = CollectNames();
+
+        /// <summary>
+        /// Returns the name of the member that owns the number. The states 0 to 19 are written out
+        /// because aliases point at them and ToString may return any of the shared names. The
+        /// other states have a single name, so ToString is exact for them; a number without a
+        /// member comes back as digits.
+        /// </summary>
+        public static string GetPrimaryName(this RegisterInvoiceState state)
+        {
+            return state switch
+            {
+                RegisterInvoiceState.IssuedInvoices => nameof(RegisterInvoiceState.IssuedInvoices),
+                RegisterInvoiceState.IssuedInvoicesCompound => nameof(RegisterInvoiceState.IssuedInvoicesCompound),
+                RegisterInvoiceState.IssuedDeliveryNotes => nameof(RegisterInvoiceState.IssuedDeliveryNotes),
+                RegisterInvoiceState.IssuedDeliveryNotesCompound => nameof(RegisterInvoiceState.IssuedDeliveryNotesCompound),
+                RegisterInvoiceState.ReadyToEdit => nameof(RegisterInvoiceState.ReadyToEdit),
+                RegisterInvoiceState.ReadyToEditDeliveryNote => nameof(RegisterInvoiceState.ReadyToEditDeliveryNote),
+                RegisterInvoiceState.ReadyToEditDeliveryNoteCompound => nameof(RegisterInvoiceState.ReadyToEditDeliveryNoteCompound),
+                RegisterInvoiceState.ReadyToEditWithLastInvoiceInfo => nameof(RegisterInvoiceState.ReadyToEditWithLastInvoiceInfo),
+                RegisterInvoiceState.ReadyToEditWithLastDeliveryNoteInfo => nameof(RegisterInvoiceState.ReadyToEditWithLastDeliveryNoteInfo),
+                RegisterInvoiceState.LogoutLastInvoiceInfo => nameof(RegisterInvoiceState.LogoutLastInvoiceInfo),
+                RegisterInvoiceState.LogoutLastDeliveryNoteInfo => nameof(RegisterInvoiceState.LogoutLastDeliveryNoteInfo),
+                RegisterInvoiceState.ReadyToEditCompound => nameof(RegisterInvoiceState.ReadyToEditCompound),
+                RegisterInvoiceState.SelectingPaymentOptions => nameof(RegisterInvoiceState.SelectingPaymentOptions),
+                RegisterInvoiceState.Synchronize => nameof(RegisterInvoiceState.Synchronize),
+                RegisterInvoiceState.RegisterFinish => nameof(RegisterInvoiceState.RegisterFinish),
+                RegisterInvoiceState.RegisterSettings => nameof(RegisterInvoiceState.RegisterSettings),
+                RegisterInvoiceState.TechnicalCorrection => nameof(RegisterInvoiceState.TechnicalCorrection),
+                RegisterInvoiceState.TechnicalCorrectionCompound => nameof(RegisterInvoiceState.TechnicalCorrectionCompound),
+                RegisterInvoiceState.TechnicalCorrectionPayments => nameof(RegisterInvoiceState.TechnicalCorrectionPayments),
+                RegisterInvoiceState.Reports => nameof(RegisterInvoiceState.Reports),
+                _ => state.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns every name that shares the state's number: the primary name first, then the
+        /// aliases in ordinal order. The list is empty for a number without a member.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllNames(this RegisterInvoiceState state)
+        {
+            if (NamesByState.TryGetValue(state, out var names))
+            {
+                return names;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when more than one name shares the state's number.
+        /// </summary>
+        public static bool HasAliases(this RegisterInvoiceState state)
+        {
+            return state.GetAllNames().Count > 1;
+        }
+
+        private static Dictionary<RegisterInvoiceState, IReadOnlyList<string>> CollectNames()
+        {
+            var namesByState = new Dictionary<RegisterInvoiceState, IReadOnlyList<string>>();
+
+            // Enum.Parse is case-sensitive here, which keeps LogIn and Login apart
+            var groups = Enum.GetNames(typeof(RegisterInvoiceState))
+                .GroupBy(name => (RegisterInvoiceState)Enum.Parse(typeof(RegisterInvoiceState), name));
+
+            foreach (var group in groups)
+            {
+                var primaryName = group.Key.GetPrimaryName();
+                var aliases = group
+                    .Where(name => name != primaryName)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+
+                namesByState[group.Key] = new[] { primaryName }.Concat(aliases).ToList().AsReadOnly();
+            }
+
+            return namesByState;
+        }
     }
 
     /// <summary>
@@ -255,7 +353,8 @@
     {
         /// <summary>
         /// On a new instance that has not been assigned, both state properties read as
-        /// IssuedInvoices (0), the same as when that state is set on purpose.
+        /// IssuedInvoices (0), the same as when that state is set on purpose. IsReentry is
+        /// therefore true for such an instance.
         /// </summary>
         public RegisterInvoiceState PreviousState { get; set; }
         public RegisterInvoiceState State { get; set; }
@@ -266,6 +365,30 @@
         /// nullable, so a key that is present can still map to null.
         /// </summary>
         public Dictionary<string, object?> Params { get; set; }
+
+        /// <summary>
+        /// True when the register state did not move. Aliases share a number, so a change from
+        /// ReadyToEditDeliveryNote to ADDITEM_DELIVERY counts as a re-entry. The portrait states
+        /// and Params are not looked at and may still differ.
+        /// </summary>
+        public bool IsReentry()
+        {
+            return State == PreviousState;
+        }
+
+        /// <summary>
+        /// Names the change by the primary names of both states, for example
+        /// "Undefined -> ReadyToEditCompound". The text is the same whichever aliases were used to
+        /// set the states. Params is left out, since its values can hold customer data.
+        /// </summary>
+        /// <remarks>
+        /// This and IsReentry are methods, not properties, so that a serialised state change keeps
+        /// only the fields above.
+        /// </remarks>
+        public string GetTransitionName()
+        {
+            return PreviousState.GetPrimaryName() + " -> " + State.GetPrimaryName();
+        }
     }
 
     /// <summary>
